Refusal cooldowns are not recorded for some invitees. When a friend, guild member or recent teammate turns down a team arena, night raid, elimit, guild arena or secret battle invite, the refusal only counts if that player already has an entry in the matching refuse list. Those entries exist only when the list was seeded beforehand, so a refusal from anyone not seeded is silently dropped: no count, no timestamp, no countdown. Every valid refusal should be recorded. A notification with no usable invitee id (zero or negative) should still be ignored.

Every refuse-counting method in this class follows one pattern. AddFriendTeamRefuseTime, AddFriendSecretRefuseTimes, AddFriendGuildRefuseTimes, AddFriendNightRefuseTimes, AddFriendElimitRefuseTimes and AddRecentTeamRefuseTimes each loop over one of the cur*RefuseTimeList lists. For an entry whose userid equals the id passed in, they increment refuseTimes, stamp lastRefuseTime with GameData.TimeUtil.TimeStamp and set bNeedShowCountDown. If nothing matches, the loop ends and the method returns having done nothing.

The entries come from the Update*RefuseTime methods. These take a list of CLevelTeamFrinedInfo or GuildMemberData and insert a zeroed FriendInviteAndRefuseInfo for every player not already present. So a refusal counts only if some earlier code happened to seed that list with the same player. The refusal handlers take the invitee id straight from the server notification (ntf.invitee_user_id) and never check whether it was seeded.

There are several ways to get out of step. An invite can go to a player who reaches the invite panel through a route that never seeds that list. Clear() empties all six lists, so a refusal arriving after a clear but before the next seeding is lost too. In each case the server has said "this player refused" and the client throws the fact away. The UI that probably reads these lists for the re-invite countdown then shows the player as freely invitable straight away.

The fix I want is for every Add* method to find the entry or create it. That way a refusal is always recorded, whatever seeding did or did not happen first. The new entry should start exactly like one made by the Update* methods: userid set, refuseTimes 0, lastRefuseTime 0, bNeedShowCountDown false. The usual increment, timestamp and flag then go on top of it. Nothing that reads the lists needs to learn about a new kind of entry; it is the same shape it would have had if seeding had run first.

I could fix this by calling the matching Update* method from the refusal handlers before counting. That does not work: those methods want whole CLevelTeamFrinedInfo or GuildMemberData lists, and the handlers hold only an id. I could also copy the insert block from the Update* methods into each of the six Add* methods. That would make the file's existing duplication six times worse. A single private helper that takes the target list and the user id, and returns the existing or newly added entry, keeps each Add* method short and identical in shape. The Update* methods keep their own loops for now; they already do find-or-insert correctly.

Ids need one bit of care. With the present code, an invitee id of zero or less is harmless: no seeded entry carries it, so nothing happens. With find-or-create it would suddenly produce a junk entry keyed on 0 that never matches a real player. The helper therefore returns null for any id that is not positive, and each Add* method returns at once when it gets null. For bad ids the behaviour stays exactly what it is now, a quiet no-op.

There is one small semantic difference. The old loops had no break, so if a list ever held two entries with the same userid, both were bumped. The helper returns the first match only. The Update* methods check the whole list before inserting, and the helper does the same, so duplicates cannot arise through this class. The difference should never be observable.

AddRecentTeamRefuseTimes writes into curFriendElimitRefuseTimeList, the same list as AddFriendElimitRefuseTimes. That choice is not part of this task and I keep it. Once entries are created on demand, an eEngineBusy refusal for a non-elimit match type will now create an entry in that list for the invitee where before it did nothing. That is the point of the change: the busy refusal is counted against the recent-team cooldown instead of being dropped. For an elimit match with eEngineBusy, both methods run and the count goes up by two, as it already did for seeded players.

ResetRecentTeamRefuseTimes only zeroes entries that already exist. That is right for a reset: there is nothing to reset for a player who never refused. I leave it alone. AddFriendPricticeRefuseTimes is empty and stays empty. The town cooldown (AddTownRefuseTimes) already creates on demand through its dictionary, which is a good sign the list-based methods were meant to behave the same way.

A concrete case: a night raid refusal arrives for invitee 1001 and curFriendNightRefuseTimeList is empty. Today the loop runs zero times, nothing is stored, and a second invite can go out at once. After the change, the helper appends an entry for 1001, and AddFriendNightRefuseTimes leaves it at refuseTimes 1, lastRefuseTime at the current timestamp and bNeedShowCountDown true.

A second case: a guild arena refusal with invitee_user_id 0. Today the guild list is scanned, nothing matches, nothing changes. After the change, the helper rejects the id, AddFriendGuildRefuseTimes returns early, and the list again stays untouched.

For an already-seeded player, say 2002 with refuseTimes 1 in the team list, both versions do the same thing. The count goes to 2, the timestamp refreshes and the flag is set. The seeded path is unchanged.

A test should pin down three things. First, an unseeded id in each of the six methods ends up as exactly one entry with refuseTimes 1 and bNeedShowCountDown true. Second, calling the same method twice for that id gives one entry with refuseTimes 2, not two entries. Third, zero and negative ids leave every list exactly as it was. One more check is worth having: a later Update*RefuseTime call that includes a player created on demand must not insert a second zeroed entry. The existing containment check in those methods should already guarantee this, and the test keeps it that way.

No public signature changes. The Add* methods keep their names and parameters, and the lists stay public with the same element type. Callers elsewhere touch only the constructor, the invite lists, AddInviteList and IsInBlackList, none of which this touches.

@@ -390,41 +390,35 @@
        
         public void AddFriendTeamRefuseTime(long friendID)
         {
-            for (int i = 0; i < curFriendTeamRefuseTimeList.Count; i++)
-            {
-                if (curFriendTeamRefuseTimeList[i].userid == friendID)
-                {
-                    curFriendTeamRefuseTimeList[i].refuseTimes += 1;
-                    curFriendTeamRefuseTimeList[i].lastRefuseTime = GameData.TimeUtil.TimeStamp;
-                    curFriendTeamRefuseTimeList[i].bNeedShowCountDown = true;
-                }
-            }
+            FriendInviteAndRefuseInfo refuseinfo = GetOrAddRefuseInfo(curFriendTeamRefuseTimeList, friendID);
+            if (refuseinfo == null)
+                return;
+
+            refuseinfo.refuseTimes += 1;
+            refuseinfo.lastRefuseTime = GameData.TimeUtil.TimeStamp;
+            refuseinfo.bNeedShowCountDown = true;
         }
 
         public void AddFriendSecretRefuseTimes(long friendID)
         {
-            for (int i = 0; i < curFriendSecretRefuseTimeList.Count; i++)
-            {
-                if (curFriendSecretRefuseTimeList[i].userid == friendID)
-                {
-                    curFriendSecretRefuseTimeList[i].refuseTimes += 1;
-                    curFriendSecretRefuseTimeList[i].lastRefuseTime = GameData.TimeUtil.TimeStamp;
-                    curFriendSecretRefuseTimeList[i].bNeedShowCountDown = true;
-                }
-            }
+            FriendInviteAndRefuseInfo refuseinfo = GetOrAddRefuseInfo(curFriendSecretRefuseTimeList, friendID);
+            if (refuseinfo == null)
+                return;
+
+            refuseinfo.refuseTimes += 1;
+            refuseinfo.lastRefuseTime = GameData.TimeUtil.TimeStamp;
+            refuseinfo.bNeedShowCountDown = true;
         }
 
         public void AddFriendGuildRefuseTimes(long friendID)
         {
-            for (int i = 0; i < curFriendGuildRefuseTimeList.Count; i++)
-            {
-                if (curFriendGuildRefuseTimeList[i].userid == friendID)
-                {
-                    curFriendGuildRefuseTimeList[i].refuseTimes += 1;
-                    curFriendGuildRefuseTimeList[i].lastRefuseTime = GameData.TimeUtil.TimeStamp;
-                    curFriendGuildRefuseTimeList[i].bNeedShowCountDown = true;
-                }
-            }
+            FriendInviteAndRefuseInfo refuseinfo = GetOrAddRefuseInfo(curFriendGuildRefuseTimeList, friendID);
+            if (refuseinfo == null)
+                return;
+
+            refuseinfo.refuseTimes += 1;
+            refuseinfo.lastRefuseTime = GameData.TimeUtil.TimeStamp;
+            refuseinfo.bNeedShowCountDown = true;
         }
 
         public override void Clear()
@@ -441,40 +435,34 @@
 
         public void AddFriendNightRefuseTimes(long friendID)
         {
-            for (int i = 0; i < curFriendNightRefuseTimeList.Count; i++)
-            {
-                if (curFriendNightRefuseTimeList[i].userid == friendID)
-                {
-                    curFriendNightRefuseTimeList[i].refuseTimes += 1;
-                    curFriendNightRefuseTimeList[i].lastRefuseTime = GameData.TimeUtil.TimeStamp;
-                    curFriendNightRefuseTimeList[i].bNeedShowCountDown = true;
-                }
-            }
+            FriendInviteAndRefuseInfo refuseinfo = GetOrAddRefuseInfo(curFriendNightRefuseTimeList, friendID);
+            if (refuseinfo == null)
+                return;
+
+            refuseinfo.refuseTimes += 1;
+            refuseinfo.lastRefuseTime = GameData.TimeUtil.TimeStamp;
+            refuseinfo.bNeedShowCountDown = true;
         }
         public void AddFriendElimitRefuseTimes(long friendID)
         {
-            for (int i = 0; i < curFriendElimitRefuseTimeList.Count; i++)
-            {
-                if (curFriendElimitRefuseTimeList[i].userid == friendID)
-                {
-                    curFriendElimitRefuseTimeList[i].refuseTimes += 1;
-                    curFriendElimitRefuseTimeList[i].lastRefuseTime = GameData.TimeUtil.TimeStamp;
-                    curFriendElimitRefuseTimeList[i].bNeedShowCountDown = true;
-                }
-            }
+            FriendInviteAndRefuseInfo refuseinfo = GetOrAddRefuseInfo(curFriendElimitRefuseTimeList, friendID);
+            if (refuseinfo == null)
+                return;
+
+            refuseinfo.refuseTimes += 1;
+            refuseinfo.lastRefuseTime = GameData.TimeUtil.TimeStamp;
+            refuseinfo.bNeedShowCountDown = true;
         }
 
         public void AddRecentTeamRefuseTimes(long friendId)
         {
-            for (int i = 0; i < curFriendElimitRefuseTimeList.Count; i++)
-            {
-                if (curFriendElimitRefuseTimeList[i].userid == friendId)
-                {
-                    curFriendElimitRefuseTimeList[i].refuseTimes += 1;
-                    curFriendElimitRefuseTimeList[i].lastRefuseTime = GameData.TimeUtil.TimeStamp;
-                    curFriendElimitRefuseTimeList[i].bNeedShowCountDown = true;
-                }
-            }
+            FriendInviteAndRefuseInfo refuseinfo = GetOrAddRefuseInfo(curFriendElimitRefuseTimeList, friendId);
+            if (refuseinfo == null)
+                return;
+
+            refuseinfo.refuseTimes += 1;
+            refuseinfo.lastRefuseTime = GameData.TimeUtil.TimeStamp;
+            refuseinfo.bNeedShowCountDown = true;
         }
 
         public void ResetRecentTeamRefuseTimes(long friendId)
@@ -535,6 +523,28 @@
 
         public void AddFriendPricticeRefuseTimes(long friendID)
         {
+        }
+
+        private FriendInviteAndRefuseInfo GetOrAddRefuseInfo(List<FriendInviteAndRefuseInfo> refuseList, long userID)
+        {
+            if (userID <= 0)
+                return null;
+
+            for (int i = 0; i < refuseList.Count; i++)
+            {
+                if (refuseList[i].userid == userID)
+                {
+                    return refuseList[i];
+                }
+            }
+
+            FriendInviteAndRefuseInfo refuseinfo = new FriendInviteAndRefuseInfo();
+            refuseinfo.userid = userID;
+            refuseinfo.refuseTimes = 0;
+            refuseinfo.lastRefuseTime = 0;
+            refuseinfo.bNeedShowCountDown = false;
+            refuseList.Add(refuseinfo);
+            return refuseinfo;
         }
 
         private void UpdateLevelTeamFriendList(List<protocol.LevelTeamFriendInfo> friendInfo)
